Every script-result handler on the power tweaks page decides between success and failure with an if/else that holds two nearly identical message box calls. Each pair repeats the tweak's caption and the button argument, and the two calls differ only in the text and the icon. That makes the handlers longer than they need to be. It also leaves room for the caption of one branch to drift from the other when someone edits a tweak. Each result handler should state its caption once and choose only the text and icon by outcome. What users see must stay exactly the same.

All eight Exited handlers on this page share one shape. Each asks ScriptExit.Succeeded whether the finished Process it received as sender counts as a success. The if branch calls System.Windows.MessageBox.Show with the tweak's success text, the tweak's caption, MessageBoxButton.OK and MessageBoxImage.Asterisk. The else branch calls the same method with ScriptExit.Failed, the same caption, the same button and MessageBoxImage.Warning. In every handler the two calls match in two of their four arguments.

That is the awkward part. The caption literal appears twice in each handler, for example "DORVELIN Power Plan" or "HIPM & DIP". Someone renaming a tweak's caption has to change both copies. Nothing stops the success box and the failure box of one tweak from ending up under different titles. The button argument is also repeated for no reason. A reader has to compare two long lines by eye to see that only the first and last arguments differ.

The clearer idiom keeps a single Show call per handler and lets the outcome choose only the parts that vary. I call ScriptExit.Succeeded(sender) once and keep the result in a local. The file already uses PascalCase locals such as BatchTask and Power, so I name it Success. Then one Show call takes Success ? successText : ScriptExit.Failed as its message and Success ? Asterisk : Warning as its icon. The caption and MessageBoxButton.OK each appear once. The file writes every Show call on a single line with fully qualified names, and the new calls keep that style.

I considered other shapes that the code suggests. One is a shared reporting method that takes caption and success text. Another is merging the eight handlers into one that switches on something. Both go past an idiom change, and the second would need a way to tell the processes apart. Each handler is already subscribed to its own Process in its own click handler. That routing is what ties a result to its caption, and I want to leave it alone. Keeping eight small handlers with one call each keeps that direct link and changes only how each one expresses its choice.

The types line up. ScriptExit.Failed is already passed as the first argument of the four-argument Show overload, so it is a string. The success texts are string literals, so the conditional expression has type string. Both icon operands are System.Windows.MessageBoxImage values, so the second conditional is well typed too. The same Show overload is chosen as today.

Behaviour stays the same in every case I can think of. ScriptExit.Succeeded is still called exactly once per exit event, with the same sender. If it throws, the exception leaves the handler at the same point as before, before any box appears. The handlers still run on whatever thread raises Exited and show their box there, exactly as the if/else did. I am not touching the click handlers, the wait notice in Button_Click_5 or the catch blocks.

Here is one example. Suppose the power plan script finishes and ScriptExit.Succeeded returns true, which probably means exit code 0. Today the if branch shows "Power Plan Set Successfully" under "DORVELIN Power Plan" with the asterisk icon. Afterwards Success is true, so the message operand picks "Power Plan Set Successfully" and the icon operand picks Asterisk. The caption is the single "DORVELIN Power Plan" literal, so the box is the same.

Now suppose the USB script returns a failing code and Succeeded returns false. Today the else branch shows ScriptExit.Failed under "USB Power Settings" with the warning icon. Afterwards Success is false, so the message is ScriptExit.Failed, the icon is Warning and the caption is "USB Power Settings". Again the same box.

The comments near these handlers talk about success text versus ScriptExit.Failed under one caption, the Process that raised the event, and ScriptExit.Succeeded accepting the finished Process. All of that stays true, since the decision and its inputs are unchanged. The comment in PowerThrottlingProcess_Exited and the one in USBProcess_Exited still describe the new single call correctly, so no comment needs mending. The page's constructor and its single use as a DataContext from the main window are not affected.

A test would raise each Exited handler with a Process for which ScriptExit.Succeeded returns true and then false. It would check that exactly one box appears with the tweak's caption. It would also check that the text and icon are the success text with Asterisk in the first case, and ScriptExit.Failed with Warning in the second. Run against both shapes, such a test should give identical results. In practice that means putting MessageBox behind something observable, or checking by hand.

@@ -61,10 +61,8 @@
         /// </summary>
         private void PowerPlanProcess_Exited(object sender, System.EventArgs e)
         {
-            if (ScriptExit.Succeeded(sender))
-                System.Windows.MessageBox.Show("Power Plan Set Successfully", "DORVELIN Power Plan", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-            else
-                System.Windows.MessageBox.Show(ScriptExit.Failed, "DORVELIN Power Plan", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            var Success = ScriptExit.Succeeded(sender);
+            System.Windows.MessageBox.Show(Success ? "Power Plan Set Successfully" : ScriptExit.Failed, "DORVELIN Power Plan", System.Windows.MessageBoxButton.OK, Success ? System.Windows.MessageBoxImage.Asterisk : System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -99,10 +97,8 @@
         {
             // Success text only when ScriptExit.Succeeded accepts the Process, otherwise
             // ScriptExit.Failed under the same caption.
-            if (ScriptExit.Succeeded(sender))
-                System.Windows.MessageBox.Show("Power Throttling Disabled Successfully", "Disable Power Throttling", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-            else
-                System.Windows.MessageBox.Show(ScriptExit.Failed, "Disable Power Throttling", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            var Success = ScriptExit.Succeeded(sender);
+            System.Windows.MessageBox.Show(Success ? "Power Throttling Disabled Successfully" : ScriptExit.Failed, "Disable Power Throttling", System.Windows.MessageBoxButton.OK, Success ? System.Windows.MessageBoxImage.Asterisk : System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -135,10 +131,8 @@
         /// </summary>
         private void HibernationProcess_Exited(object sender, System.EventArgs e)
         {
-            if (ScriptExit.Succeeded(sender))
-                System.Windows.MessageBox.Show("Hibernation Disabled Successfully", "Disable Hibernation", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-            else
-                System.Windows.MessageBox.Show(ScriptExit.Failed, "Disable Hibernation", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            var Success = ScriptExit.Succeeded(sender);
+            System.Windows.MessageBox.Show(Success ? "Hibernation Disabled Successfully" : ScriptExit.Failed, "Disable Hibernation", System.Windows.MessageBoxButton.OK, Success ? System.Windows.MessageBoxImage.Asterisk : System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -172,10 +166,8 @@
         /// </summary>
         private void CoalescingProcess_Exited(object sender, System.EventArgs e)
         {
-            if (ScriptExit.Succeeded(sender))
-                System.Windows.MessageBox.Show("Coalescing Timer Interval Disabled Successfully", "Coalescing Timer Interval", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-            else
-                System.Windows.MessageBox.Show(ScriptExit.Failed, "Coalescing Timer Interval", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            var Success = ScriptExit.Succeeded(sender);
+            System.Windows.MessageBox.Show(Success ? "Coalescing Timer Interval Disabled Successfully" : ScriptExit.Failed, "Coalescing Timer Interval", System.Windows.MessageBoxButton.OK, Success ? System.Windows.MessageBoxImage.Asterisk : System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -208,10 +200,8 @@
         /// </summary>
         private void EnergyProcess_Exited(object sender, System.EventArgs e)
         {
-            if (ScriptExit.Succeeded(sender))
-                System.Windows.MessageBox.Show("Energy Estimation Disabled Successfully", "Energy Estimation", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-            else
-                System.Windows.MessageBox.Show(ScriptExit.Failed, "Energy Estimation", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            var Success = ScriptExit.Succeeded(sender);
+            System.Windows.MessageBox.Show(Success ? "Energy Estimation Disabled Successfully" : ScriptExit.Failed, "Energy Estimation", System.Windows.MessageBoxButton.OK, Success ? System.Windows.MessageBoxImage.Asterisk : System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -251,10 +241,8 @@
         {
             // Decides between the HIPM & DIP success text and ScriptExit.Failed from the Process
             // that raised the event.
-            if (ScriptExit.Succeeded(sender))
-                System.Windows.MessageBox.Show("HIPM & DIP Disabled Successfully", "HIPM & DIP", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-            else
-                System.Windows.MessageBox.Show(ScriptExit.Failed, "HIPM & DIP", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            var Success = ScriptExit.Succeeded(sender);
+            System.Windows.MessageBox.Show(Success ? "HIPM & DIP Disabled Successfully" : ScriptExit.Failed, "HIPM & DIP", System.Windows.MessageBoxButton.OK, Success ? System.Windows.MessageBoxImage.Asterisk : System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -287,10 +275,8 @@
         /// </summary>
         private void IdleProcess_Exited(object sender, System.EventArgs e)
         {
-            if (ScriptExit.Succeeded(sender))
-                System.Windows.MessageBox.Show("Idle Power Management Disabled Successfully", "Idle Power Management", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-            else
-                System.Windows.MessageBox.Show(ScriptExit.Failed, "Idle Power Management", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            var Success = ScriptExit.Succeeded(sender);
+            System.Windows.MessageBox.Show(Success ? "Idle Power Management Disabled Successfully" : ScriptExit.Failed, "Idle Power Management", System.Windows.MessageBoxButton.OK, Success ? System.Windows.MessageBoxImage.Asterisk : System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -327,10 +313,8 @@
         {
             // The sender is the Process this button started, so the result reflects only this USB
             // script even if other scripts are still running.
-            if (ScriptExit.Succeeded(sender))
-                System.Windows.MessageBox.Show("USB Power Saving Features Disabled Successfully", "USB Power Settings", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-            else
-                System.Windows.MessageBox.Show(ScriptExit.Failed, "USB Power Settings", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            var Success = ScriptExit.Succeeded(sender);
+            System.Windows.MessageBox.Show(Success ? "USB Power Saving Features Disabled Successfully" : ScriptExit.Failed, "USB Power Settings", System.Windows.MessageBoxButton.OK, Success ? System.Windows.MessageBoxImage.Asterisk : System.Windows.MessageBoxImage.Warning);
         }
     }
 }
